The text-only radio-button constructor of the menu button lists its whole set of border colours twice, once for the type that starts pressed and once for the type that starts unpressed. The two lists are meant to be identical, and a comment even warns that a colour change in one has to be repeated in the other. Please have both start types take their border colours from a single list, so they cannot drift apart. Nothing should look or behave differently: type 1 still starts pressed and shifted, type 2 starts unpressed at its rectangle, and other type numbers are treated as today.

The constructor switches on iButtonType_Constructor7, and each of the two cases does the full job by itself. Case 2 works out the horizontal text offset and then builds eight groups of eight pens: top, bottom, left and right for the target-arrow look, and the same four sides for the pushed look. That is 64 assignments, and the comments beside them say repeatedly that they carry the case 1 values.

The cause of the trouble is how the switch is cut. The type number really decides two small things: whether bButtonPressed is set, and whether the control is moved by iPixelsToMoveButtonWhenPressed. The border colours do not depend on it at all, yet they sit inside the per-type code, so they have to be written out once per type. The comment in case 2 admits the price: a colour change in one case has to be repeated in the other for the two types to look alike.

That kind of duplication fails quietly. If somebody adjusts the 205, 164, 0 of the bottom pushed pens in one case and misses the other, everything compiles and each button looks fine alone. The mismatch only appears when a button that started pressed and one that started unpressed stand side by side, which for radio buttons is presumably the normal arrangement.

I let both labels lead into one branch. C# allows stacked case labels on the same body, so case 1 directly followed by case 2 is enough, and the pen list that already stands under case 1 serves both. The second list then has no reason to exist, and the colours have one home.

What remains type-specific goes behind a local boolean, bStartsPressed, computed straight after the type number is stored. I prefer that to testing for the number 1 in two spots of a long branch: the flag assignment is at the top and the move is at the very end, far enough apart that a named condition reads better than a bare number. It also keeps the decision about which type starts pressed in one line.

I considered moving the pens into a private method called from both cases. It would also give a single list, but the cases would still repeat the centring formula and the call, and every pen line would have to move for no gain in behaviour. Looping over arrays is a worse fit, because the pens live in individually named members such as LevelTwoBottomPushedPen, which other parts of this partial class probably read by name.

Jumping from case 2 into case 1 with a goto would be shorter still, but it would run the pressed-only statements for type 2 unless they were guarded anyway. Once the guards are there, stacked labels say the same thing more plainly.

Take a rectangle at (10, 20), 120 wide and 40 high, and suppose the pressed offset is 2. Under the present lines type 1 sets bButtonPressed and ends at (12, 22), while type 2 leaves the flag alone and stays at (10, 20). Under the new lines bStartsPressed is true for type 1, so the flag is set and the move to (12, 22) happens; for type 2 it is false, both guarded statements are skipped, and the control stays at (10, 20).

The horizontal centring is the same formula for both types, so sharing it changes no result. With that width of 120 and a measured text width of 47.6, the offset is 60 minus 24, which is 36. With a text width of 45 the half is 22.5, Math.Round goes to the even 22, and the offset is 38. The worked example in the case 2 comment is useful, so I keep it with the shared branch.

The type 2 button deserves a careful look at bButtonPressed. Today case 2 does not assign it, and I do not want to start assigning false there, even though that looks tidy. The new branch only ever writes true, and only for type 1, so the unpressed type keeps whatever value the flag held before the switch, as now.

A number other than 1 or 2 still matches no label. It gets no pens, no horizontal offset and no shift, and the boolean is simply false and unused for it. I deliberately add no default branch, since giving such numbers a border would be a different behaviour that nobody asks for. The vertical offset after the switch is still computed for every number; a height of 40 and a text height of 15 give 20 minus 8, so 12.

Several comments have to follow the code. The ones that speak of case 1 and case 2 as separate bodies would become false, so they either go with the second list or get reworded. One fact from case 2 is worth carrying over: a button that starts unpressed still gets the pushed pens. I put that beside the pushed look, so nobody later decides those pens are needed only for type 1.

The constructor signature is untouched, so code that creates these buttons compiles and passes its arguments as before. I know of digging forms in the program that hold buttons of this class in fields; they need no change. Each instance of type 1 or 2 also still builds its own 64 pens, so whatever the Disposed handler does with them is unaffected.

A test should pin the state right after construction for types 1 and 2 built from the same rectangle, text and form. The pens should agree in colour and width member by member, which guards the very thing this is about. The pressed flag should be set only for type 1, and the text offsets should match between the two. Since AdjustToScreenSize runs at the end and may move or scale the control, the location check should compare the two types at a screen size where it leaves them alone, and what it does still has to be checked for that. A third button with type 3 should come out without pens from this constructor and without a shift.

@@ -6,6 +6,8 @@
  * text can be centred. For types 1 and 2 it creates four sides of eight-level border pens for a
  * target-arrow look and a pushed look, each color passed through
  * SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings with the form's colorToSHow.
+ * Both types run through one shared branch, so the border colors are listed in a single place;
+ * only the pressed flag and the pressed offset depend on which of the two types was asked for.
  * It finally fills a background bitmap with the unpressed color, shows it as Image, makes the text
  * brush and calls AdjustToScreenSize. Order matters: mainMenuForm must be assigned before any pen
  * is built, and Size must be set before the text offsets are computed, because both offsets read
@@ -60,17 +62,21 @@
 			// TextColor is only turned into TextBrush at the very end of the constructor, after
 			// the background bitmap is in place.
 			TextColor = TextColorIncoming;
-			// Only the values 1 and 2 match a case in the switch below; any other number skips
-			// every pen assignment, leaves bButtonPressed and fXTextPosition at the values they
-			// held before the switch, and leaves Location unshifted.
+			// Only the values 1 and 2 match the shared branch in the switch below; any other
+			// number skips every pen assignment, leaves bButtonPressed and fXTextPosition at the
+			// values they held before the switch, and leaves Location unshifted.
 			iButtonType_Constructor7 = iButtonTypeIncoming;
+			// Type 1 is the only type that starts pressed; everything that differs between the
+			// types 1 and 2 in the switch below hangs on this one value.
+			bool bStartsPressed = (iButtonType_Constructor7 == 1);
 			// The calculator is stored for later use; nothing in this constructor reads it.
 			calculator = calculatorIncoming;
 
 			// SET THE CONTROL
 			this.Size = new Size(rectImage.Width, rectImage.Height);
-			// The control's top-left corner is placed at the rectangle's corner; for type 1 this
-			// Location is overwritten again inside the switch by the pressed offset.
+			// The control's top-left corner is placed at the rectangle's corner; when the button
+			// starts pressed this Location is overwritten again at the end of the shared branch
+			// in the switch, by the pressed offset.
 			this.Location = new Point(rectImage.X, rectImage.Y);
 
 			// MAKE A TMP DRAWABLE
@@ -83,9 +89,20 @@
 			// BUTTONTYPE
 			switch (iButtonType_Constructor7) {
 				// chbPainOn
+				// Type 1 starts pressed and type 2 starts unpressed; both share this branch, so
+				// a border color changed here changes for both of them.
+				// The text is centred the same way for both: half the control width minus half
+				// the text width, each rounded separately; for a width of 120 and a text width of
+				// 47.6 this gives 60 - 24 = 36, and since Math.Round rounds halves to even, a
+				// text width of 45 gives 60 - 22 = 38.
 				case 1:
+				case 2:
 					// SET BOOLEAN
-					bButtonPressed = true;
+					// For type 2 the flag is not written at all and keeps the value it held
+					// before the switch.
+					if (bStartsPressed) {
+						bButtonPressed = true;
+					}
 
 					////////////////////////////
 					// DETERMINATE DIMENSIONS //
@@ -144,6 +161,8 @@
 					LevelSevenRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
 					LevelEightRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 183, 183, 183), 1.0f);
 
+					// The pushed pens are built for both types, also for the one that starts
+					// unpressed.
 					// The pushed look uses yellow-to-amber triples instead of greys; its top side
 					// starts from white at Level One, then 254, 214, 50 for Levels Two to Seven
 					// and 254, 212, 38 for Level Eight.
@@ -190,123 +209,20 @@
 					LevelEightRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1.0f);
 
 					// Change size and location
-					this.Location = new System.Drawing.Point(rectImage.X + iPixelsToMoveButtonWhenPressed, rectImage.Y + iPixelsToMoveButtonWhenPressed);
-					// Before leaving case 1 the control was moved by
-					// iPixelsToMoveButtonWhenPressed on both axes while its Size stayed unchanged;
-					// for example, a rectangle at (10, 20) with an offset of 2 puts the button at
-					// (12, 22), so a pressed button sits down and to the right of rectImage when
-					// the offset is positive.
-					break;
-
-				// Case 2 starts unpressed and centres the text the same way as case 1: half the
-				// control width minus half the text width, each rounded separately; for a width of
-				// 120 and a text width of 47.6 this gives 60 - 24 = 36, and since Math.Round
-				// rounds halves to even, a text width of 45 gives 60 - 22 = 38. The vertical
-				// offset after the switch follows the same pattern for every type.
-				case 2:
-					////////////////////////////
-					// DETERMINATE DIMENSIONS //
-					////////////////////////////
-
-					fXTextPosition = (int)Math.Round((double)this.Width / 2) - (int)Math.Round((double)myTextSizeF.Width / 2);
-
-					////////////////////////////////////////
-					// HERE ARE THE COLOURED OFF BORDERS //
-					//////////////////////////////////////
-
-					// TopTargetArrow PylonForm BLACKCutOff SOLID
-					LevelOneTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1.0f);
-					// The target-arrow and pushed triples in case 2 are the same as in case 1, so
-					// a color change in one case has to be repeated in the other for types 1 and 2
-					// to look alike.
-					LevelTwoTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelThreeTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelFourTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelFiveTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelSixTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelSevenTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 206, 206, 206), 1.0f);
-					LevelEightTopTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 203, 203, 203), 1.0f);
-
-					// The bottom target-arrow greys repeat the case 1 values of 205, 155 and 175.
-					LevelOneBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 205, 205), 1.0f);
-					LevelTwoBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelThreeBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelFourBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelFiveBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelSixBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelSevenBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 155, 155, 155), 1.0f);
-					LevelEightBottomTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 175, 175, 175), 1.0f);
-
-					// The left target-arrow greys repeat the case 1 values of 213, 219 and 196.
-					LevelOneLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 213, 213, 213), 1.0f);
-					LevelTwoLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelThreeLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelFourLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelFiveLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelSixLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelSevenLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 219, 219), 1.0f);
-					LevelEightLeftTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 196, 196), 1.0f);
-
-					// The right target-arrow greys repeat the case 1 values of 135, 116 and 183.
-					LevelOneRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 135, 135, 135), 1.0f);
-					LevelTwoRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelThreeRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelFourRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelFiveRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelSixRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelSevenRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 116, 116, 116), 1.0f);
-					LevelEightRightTargetArrowPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 183, 183, 183), 1.0f);
-
-					// The top pushed pens repeat the white-to-yellow values used in case 1, even
-					// though this type starts unpressed.
-					LevelOneTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1.0f);
-					LevelTwoTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelThreeTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelFourTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelFiveTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelSixTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelSevenTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1.0f);
-					LevelEightTopPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1.0f);
-
-					// The bottom pushed pens repeat the case 1 amber values, 230, 209, 127, then
-					// 205, 164, 0, then 230, 184, 0.
-					LevelOneBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1.0f);
-					LevelTwoBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelThreeBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelFourBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelFiveBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelSixBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelSevenBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1.0f);
-					LevelEightBottomPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1.0f);
-
-					// The left pushed pens repeat the case 1 values, with 254, 225, 102 for the
-					// first seven levels and 254, 204, 0 at Level Eight.
-					LevelOneLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelTwoLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelThreeLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelFourLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelFiveLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelSixLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelSevenLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1.0f);
-					LevelEightLeftPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1.0f);
-
-					// The right pushed pens repeat the case 1 values, 204, 163, 0, then 153, 122,
-					// 0, then 229, 184, 0.
-					LevelOneRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1.0f);
-					LevelTwoRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelThreeRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelFourRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelFiveRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelSixRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelSevenRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1.0f);
-					LevelEightRightPushedPen = new System.Drawing.Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1.0f);
-					// Case 2 neither sets bButtonPressed nor moves the control, so the button
-					// stays exactly at the rectangle's corner and the pressed flag keeps the value
-					// it held before the switch.
+					if (bStartsPressed) {
+						this.Location = new System.Drawing.Point(rectImage.X + iPixelsToMoveButtonWhenPressed, rectImage.Y + iPixelsToMoveButtonWhenPressed);
+					}
+					// A button that starts pressed was moved by iPixelsToMoveButtonWhenPressed on
+					// both axes while its Size stayed unchanged; for example, a rectangle at
+					// (10, 20) with an offset of 2 puts the button at (12, 22), so a pressed
+					// button sits down and to the right of rectImage when the offset is positive.
+					// A button that starts unpressed stays exactly at the rectangle's corner.
 					break;
 			}
 
 			// Determinate values for the window
+			// The vertical offset follows the same pattern as the horizontal one, but it is
+			// computed for every type number, also for those that match no case above.
 			fYTextPosition = (int)Math.Round((double)this.Height / 2) - (int)Math.Round((double)myTextSizeF.Height / 2);
 
 			// CREATE THE BACK BUTTON UP POSITION
